The two ways of cancelling an imported reservation protect it differently. CancellaPrenotazioneHotelManagement refuses when guests are in house but ignores locks, so it can cancel a reservation that an operator has open. The cancellation that returns a bool refuses on a lock but never looks for guests in house, so it can cancel a stay in progress.

Both should refuse in both situations, with a text giving the reason. When both apply, the guests in house are the reason given. A reservation refused only because of a lock must not be marked as processed through Esito. Other outcomes and existing texts stay as they are.

The header comment says that the two cancel methods refuse when guests are in house or a lock is held. Read quickly, that promises both protections on both paths. The code does not keep the promise: each method has exactly one of the two checks, and each lacks the one the other has. Either gap ends with a reservation set to "CA" that should have been left alone.

In CancellaPrenotazioneHotelManagement the loop over pren.prenotazionidettaglio looks for a component whose swPresente is true and refuses if it finds one. After that it goes straight to pren.Stato = "CA" and GestioneDB.Salvadati. Nothing asks Lock whether somebody is working on the reservation. An operator who has it open probably keeps editing something that has meanwhile become cancelled, and may well save over the new status.

The bool method is the mirror image. It calls Lock.IsLocked with "Prenotazioni" and pren.Id, refuses for LockedByMe and LockedByOther, and then sets "CA" without looking at the components at all. Its doc comment speaks of a confirmed ("CO") reservation. I cannot assume that check-in moves a reservation out of that status, and the other method finds it worth checking swPresente on each component, so I want the same check here.

The smallest remedy would be to copy the missing block into each method. I don't like it: the divergence exists precisely because each path carries its own guards, and two copies of two guards would drift again. The steps that matter are identical on both sides: check, check, set the status, save, compose a text. So I move them into one private method, TentaCancellazione, and leave each caller with only what is really its own.

What belongs to each caller is small but must not be blurred. CancellaPrenotazioneHotelManagement writes history with SalvaStorico(pren.Id, true) and drives reservation.Esito, while the bool method passes a third argument to SalvaStorico and returns rit. I keep the history calls in the callers, because I don't know what the two-argument form records by default and have no reason to disturb it. A plain bool from the shared method is not enough either, since the first caller has to tell the refusals apart. A small private enum, EsitoCancellazione, with four outcomes does that clearly.

Esito is the delicate part. Today the refusal for guests in house sets it to true, which reports the reservation as processed although its status is unchanged. I keep that. A lock is different: it goes away when the operator closes the reservation, and the cancellation should then still be possible. So on a lock I leave Esito untouched, as already happens when the save fails. Probably the calling side then offers the cancellation again on a later run; that is worth checking there, but marking it as done would certainly be wrong.

This also decides the order of the checks. If a reservation both has guests in house and is locked, the first method today refuses because of the guests and sets Esito to true. Testing the lock first would turn that into a refusal with Esito untouched, which changes a case that already works. So guests come first. The cost is on the bool method: a reservation that is locked and also occupied now answers with the guests text instead of the lock text. It returns false either way, and the lasting reason is the more useful one to show.

The texts need some care. The failed-save message ends with Environment.NewLine in CancellaPrenotazioneHotelManagement and has no newline in the bool method. I let the shared method produce it without one and append the newline in the first caller, so both get exactly what they get now. The success text already ends with a newline on both sides. The guests text is the existing one, built from the id passed in, so it reads the same whichever path produces it.

For a lock, the bool method keeps its present answers: Lock.InfoLock() for another terminal and "Prenotazione bloccata da questo terminale!" for this one. Those say nothing about which reservation is meant, which matters for CancellaPrenotazioneHotelManagement, whose texts all carry the reservation number or the progressivo and probably end up joined with others. There I put the same opening used by the other refusals in front, with the id, and close with a newline.

Take id "12345" with no guests in house and a lock held by this terminal, passed to CancellaPrenotazioneHotelManagement. With the present lines the lock is never consulted: the status becomes "CA", and if the save succeeds the text starts with "Cancellata prenotazione progressivo" and Esito is true. With the new lines the status is not touched, the text is "Impossibile cancellare la prenotazione nr. 12345: Prenotazione bloccata da questo terminale!" plus a newline, and Esito keeps the value it had.

Now take id "B77" on the bool method, with no lock and one component whose swPresente is true. Today it is saved as "CA", history is written and the result is true. With the new lines the result is false, no history is written, and risposta is "Impossibile cancellare la prenotazione nr. B77 per presenza di ospiti in casa" with a newline. A component with swPresente null still counts as absent, because GetValueOrDefault stays in the condition, and a detail whose prenotazionicomponenti is null is still passed over.

One dependency deserves a look. The check walks from the reservation to its details and their components through navigation properties, as the first method already does. Whether these are filled depends on how LibreriaDBContext loads them, probably lazily. I keep the same traversal on the same kind of context, so the bool method gets a check exactly as reliable as the existing one; it should still be confirmed against a real database.

The signatures of both methods stay the same, and the parameterless constructor that the page uses, before the provider goes to the view model, is untouched. What callers notice is limited to the new refusals and to the different reason when lock and guests coincide. The comments have to follow: the header should name the shared routine, the doc comment of the bool method and its closing comment should list guests in house, and the first method's doc comment should explain Esito. That last comment also claims that the text always ends with a newline, which the missing-reservation message contradicts, so I correct the sentence and leave the message alone.

Tests should pin a small table for both methods: free, guests in house, locked by this terminal, locked by another, both together, and failed save. For each I would assert the stored status, the text including its final newline, and whether history is written, plus Esito or the returned bool. The two rows that matter most are the lock on the first method, where Esito must keep its earlier value, and guests together with a lock, where both methods must give the guests text.

@@ -3,9 +3,9 @@
  * SalvaPrenotazioneHotelManagement rejects duplicates and past arrivals, then builds a guest
  * record, links or creates the agency, and adds a reservation with one detail row, its room types
  * and one charge, all in a single context saved once at the end. The two cancel methods find the
- * stored reservation by its channel manager id, refuse when guests are in house or a lock is held,
- * and set the status to "CA". Each successful save is followed by SalvaStorico with the new or
- * existing reservation Id.
+ * stored reservation by its channel manager id and hand it to TentaCancellazione, which refuses
+ * when guests are in house or a lock is held and otherwise sets the status to "CA". Each successful
+ * save is followed by SalvaStorico with the new or existing reservation Id.
  */
 #region Using directives
 
@@ -359,7 +359,9 @@
 
         /// <summary>
         /// Cancels the first reservation with this channel manager id whose status is not already
-        /// "CA"; the returned text always ends with a newline.
+        /// "CA". reservation.Esito is set true when the reservation is cancelled or refused for
+        /// guests in house, and is left unchanged on a lock, a failed save or a missing
+        /// reservation. The returned text ends with a newline, except for a missing reservation.
         /// </summary>
         internal string CancellaPrenotazioneHotelManagement(Prenotazione reservation)
         {
@@ -374,43 +376,33 @@
                     return
                         $"Impossibile cancellare la prenotazione nr. {resid}. Perchè non trovata o già cancellata";
 
-                // Se la prenotazione è già in casa non va annullata
-                foreach (var pd in pren.prenotazionidettaglio)
-                {
-                    // A component flagged present (swPresente true, with null treated as false)
-                    // means guests are in house, so the cancellation is refused.
-                    if (pd.prenotazionicomponenti != null
-                        && pd.prenotazionicomponenti.FirstOrDefault(x => x.swPresente.GetValueOrDefault()) != null)
-                    {
-                        risposta = $"Impossibile cancellare la prenotazione nr. {resid}" +
-                            $" per presenza di ospiti in casa{Environment.NewLine}";
+                switch (TentaCancellazione(ctx, pren, resid, out risposta))
+                {
+                    case EsitoCancellazione.Cancellata:
+                        SalvaStorico(pren.Id, true);
+                        reservation.Esito = true;
+                        break;
+                    case EsitoCancellazione.OspitiInCasa:
                         // Esito is set true even on this refusal, so the reservation is reported
                         // as processed while its status is left unchanged.
                         reservation.Esito = true;
-                        return risposta;
-                    }
-                }
-
-                // Only the status changes; detail rows, charges and guest data are kept.
-                pren.Stato = "CA";
-                // Esito is set and history is written only when the save succeeds; on failure the
-                // error text is returned and Esito is not touched.
-                if (GestioneDB.Salvadati(ctx))
-                {
-                    string messaggio = $"Cancellata prenotazione progressivo {pren.Progressivo} {pren.Descrizione}";
-                    risposta = messaggio + Environment.NewLine;
-                    SalvaStorico(pren.Id, true);
-                    reservation.Esito = true;
-                }
-                else
-                    risposta = $"Errore durante la cancellazione della prenotazione progressivo {pren.Progressivo} {pren.Descrizione}" + Environment.NewLine;
+                        break;
+                    case EsitoCancellazione.Bloccata:
+                        // A lock is temporary, so Esito is not touched and the cancellation is not
+                        // reported as processed.
+                        risposta = $"Impossibile cancellare la prenotazione nr. {resid}: {risposta}{Environment.NewLine}";
+                        break;
+                    case EsitoCancellazione.ErroreSalvataggio:
+                        risposta += Environment.NewLine;
+                        break;
+                }
             }
             return risposta;
         }
 
         /// <summary>
-        /// Returns true only when a confirmed ("CO") reservation was found, was not locked and was
-        /// saved as "CA"; risposta is assigned on every path.
+        /// Returns true only when a confirmed ("CO") reservation was found, had no guests in house,
+        /// was not locked and was saved as "CA"; risposta is assigned on every path.
         /// </summary>
         internal bool CancellaPrenotazioneOctorRate(string bbliverateId, out string risposta)
         {
@@ -424,38 +416,75 @@
 
                 if (pren != null)
                 {
-                    StatoLock lockStato = Lock.IsLocked("Prenotazioni", pren.Id);
-                    // A lock held by this terminal or by another one blocks the cancellation; for
-                    // another terminal the lock details from Lock.InfoLock are returned.
-                    if (lockStato == StatoLock.LockedByMe || lockStato == StatoLock.LockedByOther)
-                    {
-                        if (lockStato == StatoLock.LockedByOther)
-                            risposta = Lock.InfoLock();
-                        else
-                            risposta = "Prenotazione bloccata da questo terminale!";
-                        return rit;
-                    }
-
-                    pren.Stato = "CA";
-                    if (GestioneDB.Salvadati(ctx))
-                    {
-                        risposta = $"Cancellata prenotazione progressivo {pren.Progressivo} {pren.Descrizione}" + Environment.NewLine;
+                    // On a refusal or a failed save risposta already holds the reason.
+                    if (TentaCancellazione(ctx, pren, bbliverateId, out risposta) == EsitoCancellazione.Cancellata)
+                    {
                         rit = true;
                         // The history entry carries a specific tag so this cancellation can be
                         // told apart from the one made by CancellaPrenotazioneHotelManagement.
                         SalvaStorico(pren.Id, true, "CANCELLAZIONEOCTORATE");
                         
                     }
-                    else
-                        risposta = $"Errore durante la cancellazione della prenotazione progressivo {pren.Progressivo} {pren.Descrizione}";
-
                 }
                 else
                     risposta = $"Impossibile cancellare la prenotazione nr. {bbliverateId} perchè non trovata o già cancellata" + Environment.NewLine;
             }
-            // False covers a missing reservation, a lock and a failed save; the reason is in
-            // risposta.
+            // False covers a missing reservation, guests in house, a lock and a failed save; the
+            // reason is in risposta.
             return rit;
+        }
+
+        /// <summary>
+        /// Outcome of TentaCancellazione; only Cancellata means that the status was saved as "CA".
+        /// </summary>
+        private enum EsitoCancellazione
+        {
+            Cancellata,
+            OspitiInCasa,
+            Bloccata,
+            ErroreSalvataggio
+        }
+
+        /// <summary>
+        /// Applies the checks common to every cancellation and, when they pass, saves the
+        /// reservation as "CA". History is left to the caller; risposta is assigned on every path.
+        /// </summary>
+        private EsitoCancellazione TentaCancellazione(LibreriaDBContext ctx, prenotazioni pren, string idPrenotazione,
+            out string risposta)
+        {
+            // Se la prenotazione è già in casa non va annullata
+            // A component flagged present (swPresente true, with null treated as false) means
+            // guests are in house. This comes before the lock because it is the lasting reason.
+            if (pren.prenotazionidettaglio.Any(pd => pd.prenotazionicomponenti != null
+                && pd.prenotazionicomponenti.Any(x => x.swPresente.GetValueOrDefault())))
+            {
+                risposta = $"Impossibile cancellare la prenotazione nr. {idPrenotazione}" +
+                    $" per presenza di ospiti in casa{Environment.NewLine}";
+                return EsitoCancellazione.OspitiInCasa;
+            }
+
+            // A lock held by this terminal or by another one blocks the cancellation; for another
+            // terminal the lock details from Lock.InfoLock are returned.
+            StatoLock lockStato = Lock.IsLocked("Prenotazioni", pren.Id);
+            if (lockStato == StatoLock.LockedByMe || lockStato == StatoLock.LockedByOther)
+            {
+                if (lockStato == StatoLock.LockedByOther)
+                    risposta = Lock.InfoLock();
+                else
+                    risposta = "Prenotazione bloccata da questo terminale!";
+                return EsitoCancellazione.Bloccata;
+            }
+
+            // Only the status changes; detail rows, charges and guest data are kept.
+            pren.Stato = "CA";
+            if (!GestioneDB.Salvadati(ctx))
+            {
+                risposta = $"Errore durante la cancellazione della prenotazione progressivo {pren.Progressivo} {pren.Descrizione}";
+                return EsitoCancellazione.ErroreSalvataggio;
+            }
+
+            risposta = $"Cancellata prenotazione progressivo {pren.Progressivo} {pren.Descrizione}" + Environment.NewLine;
+            return EsitoCancellazione.Cancellata;
         }
     }
 }
